The two checks that look at a handler's parameter by position and type cannot accept a ref or out parameter. A handler declared with `ref int` at position 0 is rejected when `int` is asked for there, and no type argument would make it pass, so such handlers cannot be indexed by signature. Callers should be able to say, for each check, whether the parameter must come by value, must come by reference, or may come either way. A by-value parameter where a reference is demanded needs its own error message. Calls written today must keep their results and messages.

Both positional checks take the parameter at an index and compare its ParameterType with typeof(T), one by equality and the other through IsAssignableFrom. Reflection gives a ref or out parameter a by-ref type, Int32& for `ref int`, and that is a different Type object from typeof(int). The comment in the exact check already says as much, so the mismatch is known, but the caller has no means of getting round it.

The gap can't be closed from the calling side. C# does not allow a by-ref type as a generic argument, so nobody can write a T that equals Int32&. Someone indexing a handler such as `void Handle(ref int state)` can only drop the positional check and lose the type guarantee, or accept that the handler is refused with a message about a mismatched type. That message is also misleading, since the type the author wrote is the one that was asked for.

I could simply strip the reference from every by-ref type before comparing. That is the shortest route, but it would quietly make the existing calls accept `ref int` where they refuse it now, and a caller that goes on to invoke the handler with a plain value may be relying on that refusal. So the looser comparison has to be something the caller asks for, and the default has to remain the present comparison.

A boolean would cover accepting references, but it could not express requiring one. A caller that builds a ref-taking delegate needs to know that the parameter really is by reference; a handler taking a plain `int` is as wrong for it as one taking a `string`. There are three sensible answers, so I use a small enum, HandlerParameterPassing, with ByValue, ByReference and Any. ByValue comes first and is the default of a new trailing argument on both methods.

An optional argument keeps every ordinary call compiling as written, and I prefer it to a second pair of methods that would repeat the index check. It does have a cost: the signature changes, so separately built assemblies must be recompiled, and converting either method to a delegate without the new argument would stop compiling. Ordinary direct calls are probably the normal way these are used, but it is worth a quick search for delegate conversions before merging.

Take the exact check with T = int and index 0 on a method whose first parameter is `ref int`. Today ParameterType is Int32&, the equality is false, and the type mismatch error is reported. With ByValue, or no extra argument, the new lines still compare Int32& with typeof(int) and give the same error. With ByReference or Any, GetElementType yields Int32, the equality holds and the check returns true. If the parameter is a plain `int` instead, ByValue and Any pass, while ByReference fails with the new message that the parameter is passed by value.

The passing test lives in one private helper that both checks call before comparing types, so its wording can't drift between them. It only has something to reject under ByReference; Any imposes no demand, and ByValue leaves rejection of references to the type comparison, which is what keeps the old message for old calls. When the helper fails, the check returns at once, so a `string` parameter asked for as a by-reference `int` produces one error about passing and no second one about the type. That keeps one report per failed check.

The assignability check keeps its direction once the reference is removed: with T = Stream, a `ref FileStream` parameter passes under ByReference or Any, and with T = FileStream a `ref Stream` parameter fails. The language itself is invariant for ref arguments, so passing a Stream variable there would not compile. Still, the check answers whether the declared type is a T, and bending that rule only for references would make it hard to predict. A caller that needs strictness has the exact check, and I note the behaviour in the comment.

I don't separate ref, out and in. All three give a by-ref ParameterType, and telling them apart would mean reading further flags on ParameterInfo for a need nothing here shows. GetElementType is only called when IsByRef is true, so arrays and pointers, which also have element types, are compared as they are: `int[]` does not start matching `int` under Any.

Tests should run both checks over `int`, `ref int` and `out int` parameters in all three modes, and assert the recorded message as well as the result. The most valuable case is the call without the new argument on `ref int`, which must still return false with the type mismatch text. Beyond that I'd pin the single report when passing and type are both wrong, `int[]` against `int` under Any, an out-of-range index under ByReference still reporting the missing parameter, and the Stream and FileStream pair in both directions.

@@ -11,6 +11,25 @@
 
 namespace LorreNor.Catalog
 {
+	/// <summary>
+	/// How a handler parameter has to be passed to satisfy a check of its type.
+	/// </summary>
+	public enum HandlerParameterPassing
+	{
+		/// <summary>
+		/// Only a by-value parameter is accepted.
+		/// </summary>
+		ByValue,
+		/// <summary>
+		/// Only a by-ref parameter (ref, out or in) is accepted.
+		/// </summary>
+		ByReference,
+		/// <summary>
+		/// Both by-value and by-ref parameters are accepted.
+		/// </summary>
+		Any
+	}
+
 	///<summary>
 	///Класс, содержащий методы-расширения для проверки типа обработчика
 	///</summary>
@@ -176,7 +195,22 @@
 			context.HandlerError("Метод является является прозрачным на текущем уровне доверия. Требуется метод, не являющийся прозрачным на текущем уровне доверия.");
 			return false;
 		}
-		public static bool RequireSpecificParameterDefinitionHandler<T>(this HandlerIndexationContext context, int index)
+		/// <summary>
+		/// Only ByReference is checked here. A by-ref parameter under ByValue is rejected by the
+		/// type comparison of the calling check.
+		/// </summary>
+		private static bool RequireParameterPassing(this HandlerIndexationContext context, ParameterInfo parameter, HandlerParameterPassing passing)
+		{
+			if (passing != HandlerParameterPassing.ByReference || parameter.ParameterType.IsByRef)
+				return true;
+			context.HandlerError("Параметр передается по значению. Требуется параметр, передаваемый по ссылке.");
+			return false;
+		}
+		/// <summary>
+		/// T is always written without ref or out. Whether a by-ref parameter of that type is
+		/// accepted is decided by passing.
+		/// </summary>
+		public static bool RequireSpecificParameterDefinitionHandler<T>(this HandlerIndexationContext context, int index, HandlerParameterPassing passing = HandlerParameterPassing.ByValue)
 		{
 			
 			// The index is range-checked before use, so a bad index is reported rather than
@@ -189,15 +223,20 @@
 				return false;
 			}
 			var parameter = context.HandlerMethodInfo.GetParameters()[index];
+			if (!context.RequireParameterPassing(parameter, passing))
+				return false;
 			// Requires an exact type match: T = object fails for a string parameter. A ref or out
-			// parameter has a by-ref ParameterType (Int32& for ref int), so typeof(int) does not
-			// match it.
-			if (parameter.ParameterType == typeof(T))
+			// parameter has a by-ref ParameterType (Int32& for ref int), which typeof(int) does not
+			// match, so its element type is compared when by-ref parameters are accepted.
+			var parameterType = passing != HandlerParameterPassing.ByValue && parameter.ParameterType.IsByRef
+				? parameter.ParameterType.GetElementType()
+				: parameter.ParameterType;
+			if (parameterType == typeof(T))
 				return true;
 			context.HandlerError("Тип параметра не совпадает. Сигнатура метода не имеет параметра на заданной позиции данного типа.");
 			return false;
 		}
-		public static bool RequireSpecificAssigneParameterDefinitionHandler<T>(this HandlerIndexationContext context, int index)
+		public static bool RequireSpecificAssigneParameterDefinitionHandler<T>(this HandlerIndexationContext context, int index, HandlerParameterPassing passing = HandlerParameterPassing.ByValue)
 		{
 			var parameters = context.HandlerMethodInfo.GetParameters();
 			if (index < 0 || index >= parameters.Length)
@@ -206,9 +245,15 @@
 				return false;
 			}
 			var parameter = context.HandlerMethodInfo.GetParameters()[index];
+			if (!context.RequireParameterPassing(parameter, passing))
+				return false;
 			// Assignability runs from the parameter type to T: with T = Stream a FileStream
-			// parameter passes, while with T = FileStream a Stream parameter fails.
-			if (typeof(T).IsAssignableFrom(parameter.ParameterType))
+			// parameter passes, while with T = FileStream a Stream parameter fails. The same
+			// direction applies to the element type of an accepted by-ref parameter.
+			var parameterType = passing != HandlerParameterPassing.ByValue && parameter.ParameterType.IsByRef
+				? parameter.ParameterType.GetElementType()
+				: parameter.ParameterType;
+			if (typeof(T).IsAssignableFrom(parameterType))
 				return true;
 			context.HandlerError("Тип параметра не совпадает. Сигнатура метода не имеет параметра на заданной позиции данного типа.");
 			return false;
